A form can attach Selected actions to a dictionary single selector, but it has no way to react when the selection goes away. The form's value and text become null and nothing else happens, so dependent fields filled in by a Selected action keep stale data.

Let forms define Cleared actions as the counterpart. They should run once each time an existing selection is removed, after the value and text are emptied. They should not run when the selector was already empty, or when denied access empties it. Selected actions must behave as they do today.

The handler for SelectedCodeChanged does two jobs. It writes the code and text into the form, using null for both when the code is 0, and then it runs the Selected actions if the code is not 0. The other half of that condition has no branch. A form can react to a choice, but when the choice is withdrawn the only trace is two properties turning null. Anything a Selected action did elsewhere on the form stays as it was.

The natural counterpart is a second action name, Cleared, run through the same TryToDoActions call. The handler already calls that method with Selected for every selector, whether or not the form defines such actions, so I expect an undefined name to be harmless. That lives in the base class, though, and still has to be checked. If it holds, forms that never mention Cleared notice nothing.

A bare else would be the shortest way to do it, but it answers the wrong question. A code of 0 says the selector is empty now, not that it held something before. If the control raises its event when 0 is assigned over 0, a bare else would run Cleared actions with nothing to clear. I don't want the feature to depend on how strictly the control filters its notifications, so the adapter remembers whether the last reported code was a real selection. A boolean is enough, because the actions never need the old code itself.

When that memory is updated matters. Writing Value or Text to the form, or running an action, may change the selection again while the handler is still on the stack. I therefore take the old state and store the new one first, ahead of the property writes. Suppose clearing writes null to Value and that comes back as another assignment of 0: the inner notification sees an already empty selector and stays silent, while the outer one still runs Cleared once. Running the actions last also means they find Value and Text already written, as Selected actions do now.

Take a selector holding 5 that is cleared. Today Value and Text are written as null, the check against 0 fails, and the handler ends. With the new lines the remembered state is true, the same nulls are written, and Cleared runs. If another notification with 0 follows, the remembered state is false and no action runs. Moving from 5 straight to 7 runs Selected only, in both versions, because the selector is never empty in between. I think that is right: a replacement is a selection, and running both would make forms blank their fields and fill them again.

Denied permissions need separate care. ProcessPermissions assigns 0 to the selection when the value is denied, and that goes through the same event. It is the form setting itself up, not somebody withdrawing a choice, so Cleared actions have no business running there. Resetting the remembered state just before that assignment is enough: the handler still writes its nulls but sees no earlier selection. A separate suppression flag would need to be set and restored around the assignment for the same effect. The other routes, such as a changed owner dropping a selection that no longer belongs to it, do count as clearing, since dependent fields are just as stale then.

I put the choice between the two actions into a small private method, so the handler reads as remember, write, act. The constructor keeps its signature, which matters because both the controls factory and the field adapter build this adapter with metadata, context and parent. The summary at the top of the file should mention both action names, since it is where a reader learns what the adapter does.

Tests should pin down the transitions: 0 to 5 runs Selected only, 5 to 7 runs Selected only, 5 to 0 runs Cleared exactly once with Value and Text already null, and a repeated 0 runs nothing. One more should start with 5 selected, deny access, and check that the form values become null without any Cleared action running.

@@ -4,7 +4,9 @@
  * selection changes, the code and text go into the form's Value and Text properties. Incoming
  * property changes are applied back to the control. A form field named as the owner can clear a
  * selection that no longer belongs to it. Before each selection the metadata filter is rebuilt
- * from current form values, and a selected code of 0 means nothing is selected.
+ * from current form values, and a selected code of 0 means nothing is selected. The form's
+ * Selected actions run after a real selection, and its Cleared actions run when an existing
+ * selection is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class DictionarySingleSelectorAdapter : ControlAdapter<DictionarySingleSelectorMetadata, CommonControls.DictionarySingleSelector>
     {
+        // True when the last reported code was a real selection. It tells a selection being
+        // removed apart from a notification that finds the selector already empty.
+        private bool _hadSelection;
+
         public DictionarySingleSelectorAdapter(DictionarySingleSelectorMetadata metadata, FormContext context, BaseControlAdapter parent) 
             : base(metadata, new CommonControls.DictionarySingleSelector(metadata.DictionaryName), context, parent)
         {
@@ -100,17 +106,17 @@
 
             Control.SelectedCodeChanged += (s, e) =>
             {
+                // The new state is remembered before anything else, because writing to the form or
+                // running actions may change the selection again from inside this handler.
+                var wasSelected = _hadSelection;
+                _hadSelection = Control.SelectedCode != 0;
+
                 // A code of 0 is written to the form as null for both Value and Text, so clearing
                 // the selector clears both properties.
                 SetPropertyValue(ValueProperty, () => Control.SelectedCode != 0 ? (object)Control.SelectedCode : null);
                 SetPropertyValue(TextProperty, () => Control.SelectedCode != 0 ? Control.Text : null);
 
-                if (Control.SelectedCode != 0)
-                {
-                    // The Selected actions run only for a real selection, not when the selection
-                    // is cleared.
-                    TryToDoActions("Selected");
-                }
+                DoSelectionActions(wasSelected);
             };
 
 
@@ -142,6 +148,22 @@
                     default: return false;
                 }
             };
+        }
+
+        private void DoSelectionActions(bool wasSelected)
+        {
+            if (Control.SelectedCode != 0)
+            {
+                // The Selected actions run only for a real selection, not when the selection
+                // is cleared.
+                TryToDoActions("Selected");
+            }
+            else if (wasSelected)
+            {
+                // The Cleared actions run only when there was a selection to remove. Replacing
+                // one item with another counts as a selection, not as a clear.
+                TryToDoActions("Cleared");
+            }
         }
 
         public override bool RaiseCreate()
@@ -178,6 +200,9 @@
             // Read-only access hides only select and clear, so the open button stays available.
             if (PermissionDisabled)
             {
+                // Emptying the selector for lack of access is not a clear made on the form, so
+                // the earlier selection is forgotten first and the Cleared actions do not run.
+                _hadSelection = false;
                 Control.SelectedCode = 0;
                 Control.Enabled = false;
                 Control.ShowSelectButton = false;
